The plate selection pane can show an error state that no longer matches the plate. Saving an edited plate leaves the old state in place, and so does reopening the pane when the stored plate is still in the list. Removing, creating or resetting a plate can also publish half-way results while the operation is still running.

The error flag and message should be right after every plate edit, removal, creation or reset and after every load, and each operation should be judged once, on its outcome. The plate editor should be released even if saving fails. Host queries, prompts and texts stay as they are.

The pane keeps two values on its view model, IsError and ErrorMessage, and both the bound controls and the host depend on them. Nothing recomputes them automatically. Each handler has to call IsError itself and copy the two results across, and the same three statements stand in the combo handler, the list handler, the remove handler and the load handler, with a variation in the host query. Correctness therefore depends on every handler remembering to do it.

One handler does not. EditButton_Click opens the editor, and when DialogResult is true it calls SaveMicroplate and then disposes the editor. It never looks at validity. An edited plate is still the selected plate, so there need not be any selection change to trigger the other handlers. If the new plate properties matter to the support check, which is probable since the whole point of editing is to change them, the pane goes on showing the verdict on the plate as it was.

Take a plate that is fine before the edit, so the view model holds false and an empty message. The user saves a change after which IsError would return true with some text T. Under the present lines the view model still holds false and the empty message, until someone picks another entry or the host asks. With the new lines the save is followed by an evaluation, and the view model holds true and T as soon as the handler is done.

Loading has the same gap in a different form. The load handler acts only when the stored name is absent from PlateNames, and the refresh sits inside that branch. With a stored name "Plate A" and a list that contains "Plate A", it does nothing at all. The settings model is shared, so another pane can probably change something that decides whether this plate is supported while this pane is unloaded. On return the old verdict is still there. I give that path its own refresh, with no prompt, because there is nothing to ask the user.

The third weakness is the opposite one: evaluating too early. When the view model removes, creates or resets a plate, the bound list is likely to raise SelectionChanged while the view model method is still on the stack. The list handler then runs IsError against a selection that may be only half updated and publishes the answer. The remove handler evaluates again afterwards, so the final value is right, but anything bound to IsError may already have reacted to a verdict on a state nobody chose.

Suppose a removal first clears the selection and then settles on another valid entry. Today the view model can go from false to true and back to false within one click. With the new lines it stays at false, because the selection handlers hold back during the operation and only the end state is judged. If the removal ends with nothing selected and IsError reports that, both versions finish at true with the same text.

So I want one notion of a plate operation. ApplyPlateChange raises a counter, runs the view model call, lowers the counter and refreshes. RefreshErrorState returns without doing anything while the counter is above zero. Saving, removing, creating and resetting all go through it, which closes the edit gap and removes the intermediate evaluations with the same mechanism. The simplest alternative is to paste the three statements into the edit handler as well, but that adds one more copy and leaves the early evaluations untouched.

I also consider detaching the SelectionChanged handlers during an operation. That would lose the scrolling that the list handler does before it evaluates, and I want the chosen plate to keep coming into view when the view model sets it. Holding back only the evaluation is narrower. Picking a neighbouring plate automatically after a removal is another tempting idea, but choosing a plate silently on the user's behalf is worse than showing that one has to be chosen.

A counter is safer than a boolean here. I cannot rule out that a view model call opens a dialog of its own, which would let other events run before it returns. With a boolean, a nested operation would clear the flag on its way out and the outer one would lose its protection. With a counter, the inner operation goes from 2 to 1 and skips its refresh, and the outer one goes from 1 to 0 and performs it.

The host query must not be held back. IsUserControlInErrorState has an out parameter and a caller waiting for an answer, so it goes straight to StoreErrorState and evaluates every time, whatever the counter says. It still stores the flag first and the message second, and still returns the value read back from the view model. If it is called in the middle of an operation it may store a provisional result, and the refresh at the end of that operation replaces it.

Failure needs some care. The counter is lowered in a finally block, since otherwise one exception from the view model would silence the selection handlers for as long as the pane lives. The refresh is in the same block, so the stored state describes whatever the failed call left behind. The edit handler now does slightly more work between opening the editor and disposing it, so I put the dispose in a finally block too. At present an exception from SaveMicroplate skips it.

In the load handler, the prompts stay outside the operations. The yes/no question is answered first, and only then does the create or reset run as an operation. Where there is no choice, the name is reset and the error state refreshed before the information box opens. Today the explicit refresh waits until that box is dismissed, so the pane behind it can contradict the message. The order of reset first and notice second does not change, and neither do the texts or the buttons.

No public surface moves. The constructor keeps its signature, and the settings code that refers to this control by type for its pane tag and its plate descriptor needs nothing new. The view model calls are the same ones as before. I pass them as small lambdas rather than as method groups, so it does not matter whether any of them returns a value. The file comment and the summaries that describe when the state is recomputed have to follow, because they would otherwise leave out the edit and load cases.

Tests should pin down outcomes rather than the counter. A saved edit that makes the plate unsupported must set both values, and a cancelled edit must save nothing. A load with a listed plate must refresh the state without a message box. A removal that clears the selection and then restores it should show no transient error to an observer of IsError. An operation that throws should leave later selection changes still able to update the state. The dialogs make some of this awkward to automate, so the edit and message box paths probably need a manual check as well.

@@ -1,10 +1,12 @@
 /*
  * Hosts the plate-selection settings pane. It builds a PlateDescriptorViewModel from the shared
  * settings model and binds it as DataContext. After every change that can affect validity (combo
- * or list selection, plate removal, load-time reset), it reruns IsError and writes IsError and
- * ErrorMessage back to the view model, so the bound UI and the host's error query agree. On load
- * it deals with a previously chosen plate that is missing from the plate list, either by making a
- * custom plate or by resetting the name.
+ * or list selection, plate edit, plate removal, load-time create or reset) and on every load, it
+ * reruns IsError and writes IsError and ErrorMessage back to the view model, so the bound UI and
+ * the host's error query agree. A plate operation counts as one change: the selection changes it
+ * causes on the way are not judged one by one, only the state it ends in is. On load it deals
+ * with a previously chosen plate that is missing from the plate list, either by making a custom
+ * plate or by resetting the name.
  */
 namespace SoftMaxPro.Readers.SettingsUI
 {
@@ -65,6 +67,14 @@
         /// </summary>
         PlateDescriptorViewModel mPlateDescriptorVM;
 
+        /// <summary>
+        /// Number of plate operations in progress. While it is above zero, selection changes leave
+        /// the stored error state alone, because the operation refreshes it when it ends. It is a
+        /// count and not a flag, so that an operation started inside another one does not end the
+        /// wait too early.
+        /// </summary>
+        int mPlateChangeDepth;
+
         #endregion
 
         #region Implemented Interfaces
@@ -73,13 +83,12 @@
 
         /// <summary>
         /// The result is stored on the view model as well as returned, so the error shown in the
-        /// pane matches what the host is told.
+        /// pane matches what the host is told. The host always gets a fresh evaluation, even while
+        /// a plate operation is in progress.
         /// </summary>
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
-            this.mPlateDescriptorVM.IsError = this.IsError(out errorString);
-            this.mPlateDescriptorVM.ErrorMessage = errorString;
-            return this.mPlateDescriptorVM.IsError;
+            return this.StoreErrorState(out errorString);
         }
 
         #endregion
@@ -89,17 +98,65 @@
         #region Methods
 
         /// <summary>
-        /// Marking the routed SelectionChanged event handled keeps ancestor elements from reacting
-        /// to this combo's change as well. The error state is then re-evaluated because the
-        /// selection feeds IsError.
-        /// </summary>
-        void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            e.Handled = true;
-
-            string error;
+        /// Runs IsError and stores its result on the view model. The control writes IsError and
+        /// ErrorMessage only here, so the two always come from the same evaluation.
+        /// </summary>
+        private bool StoreErrorState(out string error)
+        {
             this.mPlateDescriptorVM.IsError = this.IsError(out error);
             this.mPlateDescriptorVM.ErrorMessage = error;
+            return this.mPlateDescriptorVM.IsError;
+        }
+
+        /// <summary>
+        /// Re-evaluates the error state, unless a plate operation is in progress. The selection
+        /// may be half updated at that point, and the operation refreshes the state at its end.
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            if (this.mPlateChangeDepth > 0)
+            {
+                return;
+            }
+
+            string error;
+            this.StoreErrorState(out error);
+        }
+
+        /// <summary>
+        /// Runs one plate operation on the view model and refreshes the error state once, when the
+        /// operation has ended. Prompts belong outside of it, so that the pane is up to date while
+        /// the user reads them.
+        /// </summary>
+        /// <param name="change">
+        /// The view model call that changes the plate or the plate list.
+        /// </param>
+        private void ApplyPlateChange(Action change)
+        {
+            this.mPlateChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure: later selection changes must be evaluated again, and the
+                // stored state has to describe what the failed operation left behind.
+                this.mPlateChangeDepth--;
+                this.RefreshErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Marking the routed SelectionChanged event handled keeps ancestor elements from reacting
+        /// to this combo's change as well. The error state is then refreshed because the selection
+        /// feeds IsError; a change caused by a plate operation is left to that operation.
+        /// </summary>
+        void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            e.Handled = true;
+
+            this.RefreshErrorState();
         }
 
         private void mPlateList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -112,9 +169,7 @@
                 mPlateList.ScrollIntoView(mPlateList.SelectedItem);
             }
 
-            string error;
-            this.mPlateDescriptorVM.IsError = this.IsError(out error);
-            this.mPlateDescriptorVM.ErrorMessage = error;
+            this.RefreshErrorState();
         }
 
         /// <summary>
@@ -133,15 +188,22 @@
             MicroplateEditorViewModel microplateEditorViewModel = new MicroplateEditorViewModel(plateToEdit);
             MicroplateEditor microplateEditor = new MicroplateEditor(microplateEditorViewModel);
 
-            // ShowDialog blocks until the editor closes. Only a true DialogResult saves; false or
-            // null (window closed) skips SaveMicroplate.
-            microplateEditor.ShowDialog();
-            if (microplateEditor.DialogResult == true)
-            {
-                this.mPlateDescriptorVM.SaveMicroplate(plateToEdit);
-            }
-
-            microplateEditor.Dispose();
+            try
+            {
+                // ShowDialog blocks until the editor closes. Only a true DialogResult saves; false
+                // or null (window closed) skips SaveMicroplate.
+                microplateEditor.ShowDialog();
+                if (microplateEditor.DialogResult == true)
+                {
+                    // An edited plate can gain or lose support without any selection change, so
+                    // the save has to refresh the error state itself.
+                    this.ApplyPlateChange(() => this.mPlateDescriptorVM.SaveMicroplate(plateToEdit));
+                }
+            }
+            finally
+            {
+                microplateEditor.Dispose();
+            }
         }
 
         /// <summary>
@@ -163,20 +225,16 @@
                     MessageBoxImage.Exclamation, 
                     MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                // remove selected microplate
-                this.mPlateDescriptorVM.RemoveMicroplate();
-
-                // Removing the selected plate can leave no selection, so the error state is
-                // recomputed immediately.
-                string error;
-                this.mPlateDescriptorVM.IsError = this.IsError(out error);
-                this.mPlateDescriptorVM.ErrorMessage = error;
-            }
-        }
-
-        /// <summary>
-        /// Runs each time the control loads and acts only when the stored plate name is not among
-        /// PlateNames.
+                // Remove selected microplate. This can leave no selection, so the error state is
+                // recomputed as soon as the removal is complete.
+                this.ApplyPlateChange(() => this.mPlateDescriptorVM.RemoveMicroplate());
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the control loads. A stored plate name that is not among PlateNames is
+        /// dealt with first, by a custom plate or a reset. For a listed plate only the error state
+        /// is refreshed. Either way the pane starts with a current error state.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -198,19 +256,20 @@
                             MessageBoxImage.Question,
                             MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
-                        this.mPlateDescriptorVM.CreateCustomPlateFromUnsupportedMicroplate();
+                        this.ApplyPlateChange(
+                            () => this.mPlateDescriptorVM.CreateCustomPlateFromUnsupportedMicroplate());
                     }
                     else
                     {
                         // user selected to reset the plate name
-                        this.mPlateDescriptorVM.ResetSelectedMicroplateName();
+                        this.ApplyPlateChange(() => this.mPlateDescriptorVM.ResetSelectedMicroplateName());
                     }
                 }
                 else
                 {
-                    // Without those conditions there is no choice to offer: the name is reset
-                    // first, and the user is then told.
-                    this.mPlateDescriptorVM.ResetSelectedMicroplateName();
+                    // Without those conditions there is no choice to offer: the name is reset and
+                    // the error state refreshed first, and the user is then told.
+                    this.ApplyPlateChange(() => this.mPlateDescriptorVM.ResetSelectedMicroplateName());
 
                     MessageBox.Show(
                         ReadersCommon.Properties.Resources.PlateResetMessage,
@@ -218,12 +277,12 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Asterisk);
                 }
-
-                // Either branch changes the selected plate, so the error state is refreshed here,
-                // once for all paths.
-                string error;
-                this.mPlateDescriptorVM.IsError = this.IsError(out error);
-                this.mPlateDescriptorVM.ErrorMessage = error;
+            }
+            else
+            {
+                // The plate itself is unchanged, but the shared settings may have changed since
+                // the last load, and with them whether this plate is supported.
+                this.RefreshErrorState();
             }
         }
 
